The CSV import sends only the newest file in the folder on each daily run. If several exports pile up, the rest wait one per day and go out newest first, so data reaches the Forward system late and out of order. A file that fails halfway is worse: the rows before the bad one are already sent, the file stays in the folder, and the next run sends them again. Each run should send every pending file, oldest first. A file with a bad row should send nothing. Its error should name the file, the row and the reason, and the other files should still go through.

On each timer tick, onTimer lists the `*.csv` files in `_settings.FileUrl` ordered by `LastWriteTime`. It takes `files.Last()` into `_currentFileCSV`, parses it and deletes it. Every other file in the folder is ignored until a later run. Since the newest file is always picked, a backlog drains one file per day in reverse chronological order. That is the opposite of what a logistics timeline of AWBs, containers and handovers needs.

The second problem is in how parsing and sending are interleaved. parsingCSV reads a row and hands it straight to generateXmlPacket. That method builds one TransactionBlock per stage and calls OnDataReady for each block right away. If anything throws partway through the file, every block already raised has left the plugin. The file stays in place because `_currentFileCSV.Delete()` is only reached after the whole loop. Possible causes are a malformed quoted line from TextFieldParser, a timestamp that DateTime.Parse rejects, or a row with a value whose column has no header. The next run then delivers those rows a second time. The existing comments say as much: a bad timestamp "ends processing of the file", and a too-long row "throws here".

Here is an example. The header row has 20 columns. Rows 2 to 4 are fine, and row 5 has 22 values. Today rows 2 to 4 produce 18 blocks that go out. For row 5, stages one to five go out too. The sixth stage skips 18 fields and reads header indexes 18 and 19, then fails on index 20 with a bare index-out-of-range message. The run reports an error after 23 blocks were sent, and the next day all 23 are sent again. After the change the same file sends nothing. OnPosError gets "File '...' was not sent: row 5: column 21 has no header". The file stays for a fix, and any other files in the folder are still processed.

I want two properties. All pending files are processed in one run, oldest first. Within a file, nothing is sent until the whole file has been read and turned into blocks without error. The plainest way to get the second one is to split building from sending. generateXmlPacket returns the six blocks for a row instead of raising them. parsingCSV collects the blocks of all rows and returns the list. Only a new per-file step sends them and then deletes the file. Every failure that depends on file content then happens before the first OnDataReady call.

I considered a smaller fix: loop over all files in onTimer and keep the streaming parse. That fixes the ordering but keeps the duplicate sends, and with many files the duplicates only grow. I also considered moving a bad file into an error folder. That needs a new setting in LogisticsSystemSettings and a place the operators agree on, which is outside this class's job. A bad file simply stays where it is and is reported again on each run until someone fixes it. That matches how a failed file behaves today.

With several files, one bad file must not block the rest. The per-file step, processFile, catches its own exceptions and reports them through onError with the file name in front. The loop in onTimer then moves on. The outer catch in onTimer still covers failures of the folder listing itself, such as a missing directory. The "No files for parsing" error for an empty folder stays as it is. connected() is still raised once when there is at least one file, and disconnected() still follows after the loop. The rescheduling at the end of onTimer is untouched.

The per-file step has two guarded phases. The first is parsing; if it fails, nothing was sent, and the message says the file was not sent. The second is sending and deleting. A failure there means a subscriber threw, there is no subscriber, or the delete failed. I report that separately as failing "while sending", because in that case some blocks may already be out. The plugin cannot take back what a subscriber received. The split message at least tells the operator which situation they face. I leave the unguarded OnDataReady call as it is, because raising it without a subscriber throws exactly as today.

The row validations become explicit so that the messages are useful. When a value's header index reaches `headers.Length`, I throw with the row number and the one-based column number instead of letting the array indexer fail. For timestamps I switch from DateTime.Parse to DateTime.TryParse. The single-argument overload uses the current culture and default styles, just as Parse does, so the same strings are accepted. A value that does not parse now raises a FormatException that names the row, the value and the header. The empty-value case still takes DateTime.Now. The output still writes `TIMESTAMP` formatted with `TIME_FORMAT` under the invariant culture, followed by the original header and value. The case-sensitive "timestamp" match stays, since changing it would change which columns get the extra field.

Row numbers count records as TextFieldParser returns them, with the header as row 1. A quoted field that spans physical lines makes them differ from editor line numbers. I say "row" in the messages rather than "line" for that reason. The counter now increments before the header check, so the test becomes `counterLine == 1`. The result is the same as the old zero-based check with a post-increment.

The fields `_headers` and `_currentFileCSV` go away. Headers become a local of parsingCSV passed into generateXmlPacket, and the file becomes a parameter. Both were private and only carried state between calls in one tick, so nothing outside depends on them. This also means a failed file cannot leave stale headers behind for the next one. generateXmlPacket and parsingCSV are private, so their new signatures concern no one else. The plugin type name and the public Setup, Start and Stop stay as they are, and so does the case the plugin server switches on.

Edge cases stay as before. An empty file yields no rows, sends nothing and is deleted. A file with only a header row behaves the same. A short row still gives fewer values, since Skip and Take never throw, and every stage block is still produced even when empty. Holding a whole file's blocks in memory costs more than streaming. Daily exports of this kind are modest, and being able to reject a file cleanly is worth it.

The comments need to follow the code. The one claiming only the most recent CSV is processed becomes a note about oldest-first processing. The remark that a too-long row "throws here" now describes the explicit rejection. The bad-timestamp comment no longer says processing "ends" mid-file. The delete comment moves into the per-file step. The "OnDataReady must have a subscriber" remark moves with the send loop.

Tests should pin down several things. Two valid files with different write times are both sent in one run, the older one's blocks first, and both are deleted. For a folder holding a valid file and an invalid one, in either order, the valid file is sent and deleted. The invalid one stays, sends nothing, and produces exactly one OnPosError whose message contains its name. The 20-header, 22-value row reports column 21 on row 5 with zero blocks raised. An unparseable timestamp names its row and header. An empty timestamp still yields a `TransactionTimestamp` in `TIME_FORMAT`.

@@ -21,8 +21,6 @@
 		private LogisticsSystemSettings _settings;
 		private Timer _timer;
 		private TimeSpan _startTime;
-		private string[] _headers;
-		private FileInfo _currentFileCSV;
 		private readonly List<DataTransactionStep> STEPS;
 
 		/// <summary>
@@ -172,30 +170,47 @@
 
 		#region Logic of the Plugin
 
-		void parsingCSV() {
-
-			using(TextFieldParser textFields = new TextFieldParser(_currentFileCSV.FullName)) {
+		/// <summary>
+		/// Reads a whole CSV file and converts every data row into its stage blocks.
+		/// Nothing is sent here, so a bad row rejects the file before any of it leaves the plugin.
+		/// </summary>
+		/// <param name="file">CSV file to read.</param>
+		/// <returns>Blocks of all data rows, in file order.</returns>
+		List<TransactionBlock> parsingCSV(FileInfo file) {
+			var blocks = new List<TransactionBlock>();
+
+			using(TextFieldParser textFields = new TextFieldParser(file.FullName)) {
 				textFields.TextFieldType = FieldType.Delimited;
 				textFields.SetDelimiters(",");
 
+				string[] headers = null;
 				int counterLine = 0;
 				while(!textFields.EndOfData) {
 					string[] fields = textFields.ReadFields();
+					++counterLine;
 
 					// The first row holds the column headers; each later row becomes one block per
-					// stage.
-					if(counterLine == 0) {
-						_headers = fields;
+					// stage. Rows are counted from 1, the header row included.
+					if(counterLine == 1) {
+						headers = fields;
 					} else {
-						generateXmlPacket(fields);
+						blocks.AddRange(generateXmlPacket(headers, fields, counterLine));
 					}
-
-					++counterLine;
-				}
-			}
-		}
-
-		private void generateXmlPacket(string[] fields) {
+				}
+			}
+
+			return blocks;
+		}
+
+		/// <summary>
+		/// Builds the stage blocks of one data row.
+		/// </summary>
+		/// <param name="headers">Column headers from the first row of the file.</param>
+		/// <param name="fields">Values of the data row.</param>
+		/// <param name="rowNumber">Row number in the file, used in error messages.</param>
+		/// <returns>One block per stage, in stage order.</returns>
+		private List<TransactionBlock> generateXmlPacket(string[] headers, string[] fields, int rowNumber) {
+			var blocks = new List<TransactionBlock>();
 			int functionNumber = 1;
 			foreach(var step in STEPS) {
 				TransactionBlock trBlock = new TransactionBlock(functionNumber, step.StepName);
@@ -204,14 +219,21 @@
 
 				int headerIndex = step.SkipFields;
 				foreach(var value in valueArray) {
-					// Headers are indexed from the stage's skip offset, so a row longer than the
-					// header row throws here.
-					string header = _headers[headerIndex];
+					// Headers are indexed from the stage's skip offset; a value whose column has no
+					// header rejects the whole file.
+					if(headerIndex >= headers.Length)
+						throw new Exception(String.Format("row {0}: column {1} has no header", rowNumber, headerIndex + 1));
+					string header = headers[headerIndex];
 					// Case-sensitive match, so a header with "Timestamp" is not treated as a time.
 					if(header.IndexOf("timestamp") != -1) {
 						// An empty timestamp becomes the current local time; a value that does not
-						// parse throws and ends processing of the file.
-						DateTime dateTime = string.IsNullOrEmpty(value) ? DateTime.Now : DateTime.Parse(value);
+						// parse rejects the whole file.
+						DateTime dateTime;
+						if(string.IsNullOrEmpty(value)) {
+							dateTime = DateTime.Now;
+						} else if(!DateTime.TryParse(value, out dateTime)) {
+							throw new FormatException(String.Format("row {0}: '{1}' in column '{2}' is not a valid date and time", rowNumber, value, header));
+						}
 						trBlock.AddValue(TIMESTAMP, dateTime.ToString(TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture));
 						trBlock.AddValue(header, value);
 					} else {
@@ -221,10 +243,11 @@
 				}
 				functionNumber++;
 
-				// Every stage block is sent, even one with no values; OnDataReady must have a
-				// subscriber, or this throws.
-				OnDataReady(this, new DataReadyEventArgs("*", trBlock.Xml, null));
-			}
+				// Every stage block is kept, even one with no values.
+				blocks.Add(trBlock);
+			}
+
+			return blocks;
 		}
 
 		#endregion
@@ -234,19 +257,16 @@
 		private void onTimer(object state) {
 			DateTime correctionTime = DateTime.Now;
 			try {
-				// Only the most recently written CSV is processed; older files stay in the folder.
+				// Every CSV is processed, oldest first, so rows reach the Forward system in the order
+				// they were written. A failing file is reported and the others still go through.
 				var files = new DirectoryInfo(_settings.FileUrl).GetFiles("*.csv").OrderBy(f => f.LastWriteTime).ToList();
 
 				if(files.Count > 0) {
 					connected();
 
-					_currentFileCSV = files.Last();
-
-					parsingCSV();
-
-					// The file is deleted only after all rows are parsed and sent; any exception
-					// leaves it in place for the next run.
-					_currentFileCSV.Delete();
+					foreach(var file in files) {
+						processFile(file);
+					}
 				} else {
 					onError(new Exception("No files for parsing"));
 				}
@@ -260,6 +280,35 @@
 			// Устанавливаем таймер заного 
 			var timeout = _day - (DateTime.Now - correctionTime);
 			_timer.Change(timeout, Timeout.InfiniteTimeSpan);
+		}
+
+		/// <summary>
+		/// Reads, sends and deletes one CSV file. Errors are reported through OnPosError with the
+		/// file name and never propagate, so the remaining files are still processed.
+		/// </summary>
+		/// <param name="file">CSV file to process.</param>
+		private void processFile(FileInfo file) {
+			List<TransactionBlock> blocks;
+			try {
+				blocks = parsingCSV(file);
+			} catch(Exception ex) {
+				// Nothing of the file has been sent yet; it stays in the folder for the next run.
+				onError(new Exception(String.Format("File '{0}' was not sent: {1}", file.Name, ex.Message), ex));
+				return;
+			}
+
+			try {
+				foreach(var block in blocks) {
+					// OnDataReady must have a subscriber, or this throws.
+					OnDataReady(this, new DataReadyEventArgs("*", block.Xml, null));
+				}
+
+				// The file is deleted only after all its blocks are sent; any exception leaves it
+				// in place for the next run.
+				file.Delete();
+			} catch(Exception ex) {
+				onError(new Exception(String.Format("File '{0}' failed while sending: {1}", file.Name, ex.Message), ex));
+			}
 		}
 
 		private void onError(Exception ex) {
